ctlbackcolor only understands KnownColor names. A script that needs an exact shade, or a colour with partial opacity, has no way to ask for it. Text like "#336699" or "51,102,153" is treated as an unknown name, so the control keeps its old colour and the script gets no sign of the miss. A name with a stray leading or trailing space also fails to match.

The built-in should also accept hexadecimal codes (#RRGGBB and #AARRGGBB) and decimal components (r,g,b and a,r,g,b). Surrounding whitespace should be ignored. Existing colour names must behave exactly as they do now.

Today CtlBackColorFunction evaluates its first argument, checks IsControl, casts the object to Control and returns a new Undefined when the control is null. It then lower-cases the second argument and compares it against every name from Enum.GetNames(typeof(KnownColor)), with no trimming. On a match it uses Color.FromKnownColor with the value at the same index. If nothing matches, found stays false, BackColor is left alone and the target is still returned. The only colours a script can reach are therefore the members of KnownColor, which also include system colours such as Control and Window.

The gap comes from that single lookup path. Web-style codes and RGB triples are how people usually write colours. Because the function cannot tell "no such colour" apart from "colour applied", the failure is silent, and I have to keep that return contract. The fix belongs in how the text becomes a Color, not in what the built-in returns.

I plan to move the name loop out of Evaluate into a small private static helper on CtlBackColorFunction. A dispatcher will then choose between three readers. Text that begins with '#' goes to a hex reader. Text that contains a comma goes to a component reader. Anything else goes to the KnownColor loop, unchanged except that it now returns a bool and an out Color instead of setting locals. KnownColor names are plain identifiers, so they never contain '#' or ',', and the routing cannot take a valid name away from the name lookup.

One alternative is to call ColorTranslator.FromHtml, or to wrap Int32.Parse in try and catch. FromHtml accepts forms I do not want to promise to scripts, such as three-digit shorthand and HTML-specific names. It also throws on bad input, and using exceptions for ordinary "not a colour" text would be noisy. Int32.TryParse is also not used anywhere in this file's style.

Reading the digits by hand keeps the readers simple, and they never throw. For hex I look up each lower-cased character in "0123456789abcdef" and shift it into an int. Six digits get an alpha of 0xFF ORed in; the cast of 0xFF000000 to int needs unchecked. Eight digits are read as AARRGGBB and passed directly to Color.FromArgb(int). Any other length, or any non-hex character, gives false.

For components I split on commas and accept exactly three or four parts. Three parts mean red, green and blue with alpha fixed at 255. Four parts put alpha first, in the same order as Color.FromArgb(a, r, g, b). Each part is trimmed and must be one to three ASCII digits with a value of at most 255. I check the digit range explicitly rather than using Char.IsDigit, because that would also accept other Unicode digit characters. An empty part, for example from a trailing comma, fails the whole string.

Trimming happens once, on the whole argument, before the dispatch. This is the one behaviour change for names: " red" used to miss and now matches Red. That is part of what is wanted, and no name in KnownColor carries whitespace, so no existing match is lost. Lower-casing now happens only on the name branch. The hex reader lower-cases per character and the component reader has no letters, so case-insensitivity for names stays as it was.

Here are two examples, with the target being a Panel whose BackColor is Control. With "#FF0000", the current code lower-cases to "#ff0000", finds no enum name, leaves BackColor as Control and returns the target. With the new code the hex reader gets "FF0000", builds 0xFFFF0000 and sets BackColor to opaque red, and the target is returned as before.

With "128, 0, 0, 255", the current code again finds nothing. The new code sees a comma and reads four parts: alpha 128, red 0, green 0, blue 255. It calls Color.FromArgb(128, 0, 0, 255) and assigns that. With "RED" both versions give Color.FromKnownColor(KnownColor.Red). With "" or "teal-ish" both versions leave the colour untouched and return the target.

There is one edge case. A colour with alpha below 255 on a control that does not support transparent backgrounds is rejected by WinForms when BackColor is set, and I believe that surfaces as an ArgumentException. That is already true today when a script asks for "transparent". I deliberately do not catch it: swallowing it would change the result for the existing name, and the semi-transparent forms should behave exactly like the transparent colour the script can already request. Hex input with an alpha of FF, or three-part components, always gives an opaque colour and never hits this.

Other edge cases are cheap to state. "#" alone has zero digits and fails. "#GGGGGG" fails on the first non-hex character. "256,0,0" fails the range check. "1,2" has too few parts. "1,2,3,4,5" has too many. "0012,0,0" fails because four characters exceed the three-digit limit, which also keeps the loop from building large numbers. Every failure returns false with color left at White, the same default the old locals used, so found stays false and nothing is assigned.

Nothing outside CtlBackColorFunction needs to change. Its name, its GetName result and its registration stay as they are, and the return values stay the same: Undefined for a non-control or null control, otherwise the target. The header comment at the top of the file gains a sentence about the accepted colour forms. A summary above the class documents the same forms, and the comments in Evaluate that described only the name match are rewritten so they do not become false.

Tests should cover at least these inputs. Existing names in mixed case, such as "Red", "red" and "RED", all give KnownColor.Red. A name with surrounding spaces now matches. "#00FF00" gives opaque lime and "#8000FF00" gives alpha 128. "0,0,255" and "64,0,0,255" give the expected ARGB values. Malformed input leaves BackColor unchanged and still returns the same target value, including a wrong digit count, bad hex characters, an out-of-range component, an empty component and the wrong number of components. One more case should confirm that a non-control first argument still yields Undefined.

I also want a test that compares ToArgb rather than Color equality for the name path. Color.FromKnownColor and an ARGB-built Color with the same channels are not equal under Color's Equals, which also compares the name. That is correct behaviour, and existing scripts that rely on the named colour still get the named Color object.

@@ -3,7 +3,9 @@
  * GetName, answers true to IsPrototype and IsFunction, and does its work in Evaluate(scope, args).
  * The conversion, string and directory built-ins read their arguments as passed. The ctl built-ins
  * first Evaluate each argument in the scope, check IsControl, and then reach the WinForms control
- * through GetObject; they return a new Undefined when a check fails. compile fetches the runtime
+ * through GetObject; they return a new Undefined when a check fails. ctlbackcolor reads its colour
+ * as a KnownColor name, a #RRGGBB or #AARRGGBB hex code, or comma-separated decimal components
+ * (r,g,b or a,r,g,b). compile fetches the runtime
  * stored in the scope's module table, parses the source, hands the syntax tree to a compiler and
  * turns the bool outcome into a script value.
  */
@@ -357,6 +359,12 @@
         }
     }
 
+    /// <summary>
+    /// ctlbackcolor(control, colour) sets the control's BackColor. The colour text may be a
+    /// KnownColor name in any case, a hex code "#RRGGBB" or "#AARRGGBB", or decimal components
+    /// "r,g,b" or "a,r,g,b" in the range 0 to 255. Surrounding whitespace is ignored. Text that
+    /// fits none of these forms leaves the colour unchanged.
+    /// </summary>
     public class CtlBackColorFunction : DotBasic.Types.Value
     {
         public CtlBackColorFunction()
@@ -373,24 +381,13 @@
 	        // A control value whose object is null also returns a new Undefined.
 	        if(control == null) return new Undefined();
 
-	        // The name is lower-cased so the match against KnownColor names ignores case: "red"
-	        // and "RED" both match Red.
-	        String colorName = args[1].Evaluate(scope).ToString().ToLower();
-	        String[] names = System.Enum.GetNames(typeof(KnownColor));
-	        Array values = System.Enum.GetValues(typeof(KnownColor));
-	        // names[i] and values.GetValue(i) describe the same enum member, so the matching index
-	        // selects the colour.
-	        for(int i=0;i<names.Length;i++)
- 	        {
-				if(names[i].ToLower() == colorName)
-				{
-					color = Color.FromKnownColor((KnownColor)values.GetValue(i));
-					found = true;
-					break;
-				}
-	        }
-	        // An unknown colour name leaves BackColor as it was, and the target is still returned,
-	        // so the caller gets no sign of the miss.
+	        // The text is trimmed before matching. TryParseColor accepts a KnownColor name in any
+	        // case ("red" and "RED" both match Red), a hex code such as "#FF0000" or "#80FF0000",
+	        // and decimal components such as "255,0,0" or "128,255,0,0".
+	        String colorText = args[1].Evaluate(scope).ToString().Trim();
+	        found = TryParseColor(colorText, out color);
+	        // Text that fits none of these forms leaves BackColor as it was, and the target is
+	        // still returned, so the caller gets no sign of the miss.
 	        if(found) control.BackColor = color;
 	        return target;
         }
@@ -408,6 +405,81 @@
         public override string GetName()
         {
             return "ctlbackcolor";
+        }
+
+        /// <summary>
+        /// Reads a colour from script text. A leading '#' selects the hex form, a comma selects
+        /// the component form, and anything else is looked up as a KnownColor name. KnownColor
+        /// names never contain '#' or ',', so the choice cannot hide a valid name.
+        /// </summary>
+        private static bool TryParseColor(String text, out Color color)
+        {
+            color = Color.White;
+            if(text.Length == 0) return false;
+            if(text[0] == '#') return TryParseHexColor(text.Substring(1), out color);
+            if(text.IndexOf(',') >= 0) return TryParseComponentColor(text, out color);
+            return TryParseKnownColor(text.ToLower(), out color);
+        }
+
+        private static bool TryParseKnownColor(String colorName, out Color color)
+        {
+            color = Color.White;
+            String[] names = System.Enum.GetNames(typeof(KnownColor));
+            Array values = System.Enum.GetValues(typeof(KnownColor));
+            // names[i] and values.GetValue(i) describe the same enum member, so the matching
+            // index selects the colour.
+            for(int i=0;i<names.Length;i++)
+            {
+                if(names[i].ToLower() == colorName)
+                {
+                    color = Color.FromKnownColor((KnownColor)values.GetValue(i));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseHexColor(String digits, out Color color)
+        {
+            color = Color.White;
+            // Six digits give RRGGBB with full opacity; eight give AARRGGBB.
+            if(digits.Length != 6 && digits.Length != 8) return false;
+            int argb = 0;
+            for(int i=0;i<digits.Length;i++)
+            {
+                int digit = "0123456789abcdef".IndexOf(Char.ToLower(digits[i]));
+                if(digit < 0) return false;
+                argb = (argb << 4) | digit;
+            }
+            if(digits.Length == 6) argb = unchecked((int)0xFF000000) | argb;
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        private static bool TryParseComponentColor(String text, out Color color)
+        {
+            color = Color.White;
+            // Three parts give red, green and blue with full opacity; four put alpha first.
+            String[] parts = text.Split(',');
+            if(parts.Length != 3 && parts.Length != 4) return false;
+            int[] components = new int[4];
+            components[0] = 255;
+            int first = 4 - parts.Length;
+            for(int i=0;i<parts.Length;i++)
+            {
+                String part = parts[i].Trim();
+                if(part.Length == 0 || part.Length > 3) return false;
+                int value = 0;
+                for(int j=0;j<part.Length;j++)
+                {
+                    if(part[j] < '0' || part[j] > '9') return false;
+                    value = value * 10 + (part[j] - '0');
+                }
+                if(value > 255) return false;
+                components[first + i] = value;
+            }
+            color = Color.FromArgb(components[0], components[1], components[2], components[3]);
+            return true;
         }
     }
 
